Nested contexts over object stubs can only be opened one reference deep. Evaluating a property such as "Customer.Name" on a stub works, but asking for the nested context of "Customer.Address" throws an invalid property path error, even though each step is a valid reference. Nested context lookup should follow dotted reference paths the same way property value lookup already does.

`GetNestedContext` accepts only a path that is one whole key in `stub.ClassInfo.Members`. If that lookup fails, it throws `InvalidPropertyPathException` straight away. `GetPropertyValue` is more forgiving. After the exact-key lookup misses, it tries ever longer dotted prefixes. When a prefix names a reference stub, it hands the rest of the path to the descriptor that `XPObjectStub.GetEvaluatorContextDescriptor()` returns. So the two entry points disagree. A multi-step path that resolves to a value through `GetPropertyValue` cannot be turned into a context through `GetNestedContext`. An aggregate or nested criterion over a reference two hops away therefore fails against stubs, while the same path works as a plain property read.

My plan is to give `GetNestedContext` the same prefix walk. The exact-key lookup stays first, so a member registered under a full dotted name still wins, just as it does in `GetPropertyValue`. If it misses, I split the path on dots and check "A", then "A.B", and so on, always leaving at least one token after the prefix. On the first prefix that matches, a null or non-stub value gives a null context. That matches the existing rule for a single-key match. Otherwise I call `GetNestedContext` on the referenced stub, through the descriptor from `XPObjectStub.GetEvaluatorContextDescriptor()`, with the remaining tokens joined back together. Recursing through the descriptor, rather than looping inside this method, keeps each hop's own exact-key-first rule. It also keeps the design where a stub's descriptor comes from `XPObjectStub`. `GetPropertyValue` walks with `EvaluatorProperty.SubProperty`, but here I only have a string, so I split and join instead. That makes the prefixes identical to the ones `GetPropertyValue` builds with `string.Join(".", pathTokens, 0, i)`.

Some edge cases. A single-token path never enters the loop, so an unknown simple name still throws the same exception with the source class name and the full path. A dotted path where no prefix matches also throws exactly as today. One difference a caller can notice: if a prefix matches but the remainder is wrong, the exception now comes from the nested stub. It names that stub's class and the remaining part of the path, not the original class and the full path. A null reference partway along gives null, as `GetPropertyValue` does. The file header says `GetNestedContext` wraps one referenced stub, so it has to say that it now walks dotted prefixes and wraps the final referenced stub. The comment inside the method that says there is no prefix walking becomes false and needs rewriting.

Take an Order stub whose member "Customer" references a Customer stub, which has a member "Address" referencing an Address stub. Today `GetNestedContext(order, "Customer.Address")` misses the exact key and throws `InvalidPropertyPathException` for the Order class with path "Customer.Address". With the prefix walk, "Customer" matches and "Address" is resolved on the Customer stub, giving an `EvaluatorContext` over the Address stub. If Order's "Customer" slot holds null, the result is null. `GetNestedContext(order, "Customer")` behaves exactly as before.

A test should pin down several cases. A two-hop path returns a context whose source is the final stub. A null intermediate reference returns null. A full dotted member name is still preferred over walking. An unknown single name still throws with the original class name.

@@ -3,7 +3,8 @@
  * Data array indexed through the class stub's Members name-to-index map. GetPropertyValue tries
  * the whole path as a member name, then the "this" path, then walks dotted prefixes to a
  * referenced stub and hands the rest of the path to a descriptor from
- * XPObjectStub.GetEvaluatorContextDescriptor. GetNestedContext wraps one referenced stub in a new
+ * XPObjectStub.GetEvaluatorContextDescriptor. GetNestedContext tries the whole path as a member
+ * name, then walks dotted prefixes the same way, and wraps the final referenced stub in a new
  * EvaluatorContext. A null or non-stub source yields null, and a path that matches nothing throws
  * InvalidPropertyPathException.
  */
@@ -57,13 +58,25 @@
 			XPObjectStub stub = source as XPObjectStub;
 			if (stub == null) return null;
 			int index;
-			// Unlike GetPropertyValue there is no prefix walking: the whole string must be one
-			// Members key, and a null or non-stub value at that slot gives a null context.
+			// The whole string is tried as one Members key first, so a member registered under a
+			// full dotted name wins; a null or non-stub value at that slot gives a null context.
 			if (stub.ClassInfo.Members.TryGetValue(propertyPath, out index)) {
 				XPObjectStub nestedStub = stub.Data[index] as XPObjectStub;
 				if (nestedStub == null) return null;
 				EvaluatorContextDescriptor descriptor = XPObjectStub.GetEvaluatorContextDescriptor();
 				return new EvaluatorContext(descriptor, nestedStub);
+			}
+			// As in GetPropertyValue, ever longer prefixes are tried: for "A.B.C" it checks "A",
+			// then "A.B". On a match the rest of the path is resolved on the referenced stub; a
+			// null or non-stub reference gives a null context.
+			string[] pathTokens = propertyPath.Split('.');
+			for (int i = 1; i < pathTokens.Length; i++) {
+				if (stub.ClassInfo.Members.TryGetValue(string.Join(".", pathTokens, 0, i), out index)) {
+					XPObjectStub referencedStub = stub.Data[index] as XPObjectStub;
+					if (referencedStub == null) return null;
+					string restPath = string.Join(".", pathTokens, i, pathTokens.Length - i);
+					return XPObjectStub.GetEvaluatorContextDescriptor().GetNestedContext(referencedStub, restPath);
+				}
 			}
 			throw new InvalidPropertyPathException(Res.GetString("MetaData_IncorrectPath", stub.ClassInfo.ClassName, propertyPath));
 		}
